Machine-wide logging settings are always read from the 32-bit registry view, so on 64-bit Windows values stored in the native 64-bit view under the same key path are silently missed. Let code that builds logging settings from the registry choose which view is used for the machine hive. Existing callers that state no choice must keep reading the 32-bit view, and current-user settings must be read as before.

RegistryLogSettings reads the user hive and then the machine hive through readFromRegKey, and merges the machine values second so that they override. The view is decided inside readFromRegKey: it starts as RegistryView.Default and becomes RegistryView.Registry32 whenever the scope is SettingsScope.LocalMachine. Nothing in the constructor or the method's parameters can influence that. The summary says this matches RegistryLogSettingsWriter's default, and the word default suggests the writer can probably target another view, in which case the reader has no way to follow it.

Take a 64-bit Windows machine and a keyPath of Software\Demo\Trace, with a Verbosity value stored only in the 64-bit view of the machine hive. Today the machine read opens the 32-bit view, where Windows redirects Software to a separate subtree, so that value is not found and the user's setting or the built-in default stands. With the new four-argument constructor and RegistryView.Registry64, the machine read opens the native view, finds the value, and the second merge lets it win. Passing only three arguments still gives Registry32 and the same outcome as now.

I want the view as an explicit constructor argument rather than probing both views automatically. Reading both would need a precedence rule between them, and it would change what current callers get as soon as a stray value exists in the 64-bit view. Switching the machine read to RegistryView.Default is no better, since the result would then depend on the bitness of the process. I also prefer overloads to an optional parameter: the three-argument constructor keeps its exact signature, so assemblies already compiled against it keep working. The program constructs these settings with three arguments, both in the writer and in application start-up, and those calls need no change.

readFromRegKey is protected, so a subclass may call it with a scope and a key path. I keep that form and let it forward Registry32 to the overload that takes a view. The view applies to the machine hive only; the user hive stays on RegistryView.Default whatever is passed, and the parameter name machineView and the summary both say so. The scope checks keep their order, so a scope that is neither hive still reaches the same branch. The summary's claim that the machine hive is opened in the 32-bit view becomes true only of the shorter form, so it has to be reworded. On a 32-bit system, asking for Registry64 simply yields the 32-bit view, so no special case is needed there.

A test should store different machine values in the two views under one key path, which needs administrative rights and a 64-bit system. It should pin down that three arguments give the 32-bit value, that Registry32 gives the same, and that Registry64 gives the other one. It should also check that a user value with no machine counterpart comes through whichever view is chosen.

@@ -14,11 +14,23 @@
 {
     public class RegistryLogSettings : BaseLogSettings
     {
+        /// <summary>
+        /// Reads the machine-wide values from the 32-bit registry view.
+        /// </summary>
         public RegistryLogSettings(string logFileName, string logFolderName, string keyPath)
+            : this(logFileName, logFolderName, keyPath, RegistryView.Registry32)
+        {
+        }
+
+        /// <summary>
+        /// Reads the machine-wide values from the registry view given by machineView, for settings
+        /// that are stored in the 64-bit view. The user hive always uses the default view.
+        /// </summary>
+        public RegistryLogSettings(string logFileName, string logFolderName, string keyPath, RegistryView machineView)
         {
             initPaths(logFileName, logFolderName);
-            BaseLogSettings userSettings = readFromRegKey(SettingsScope.CurrentUser, keyPath);
-            BaseLogSettings machine = readFromRegKey(SettingsScope.LocalMachine, keyPath);
+            BaseLogSettings userSettings = readFromRegKey(SettingsScope.CurrentUser, keyPath, machineView);
+            BaseLogSettings machine = readFromRegKey(SettingsScope.LocalMachine, keyPath, machineView);
             // User values are merged first so the machine-wide values merged second override them;
             // there is no install-directory layer here.
             copyProperties(userSettings);
@@ -26,11 +38,18 @@
         }
 
         /// <summary>
-        /// Only CurrentUser and LocalMachine are accepted; the machine hive is opened in the 32-bit
-        /// view, matching RegistryLogSettingsWriter's default, while the user hive uses the default
-        /// view.
+        /// Opens the machine hive in the 32-bit view, matching RegistryLogSettingsWriter's default.
         /// </summary>
         protected static BaseLogSettings readFromRegKey(SettingsScope scope, string keyPath)
+        {
+            return readFromRegKey(scope, keyPath, RegistryView.Registry32);
+        }
+
+        /// <summary>
+        /// Only CurrentUser and LocalMachine are accepted; the machine hive is opened in
+        /// machineView, while the user hive ignores it and uses the default view.
+        /// </summary>
+        protected static BaseLogSettings readFromRegKey(SettingsScope scope, string keyPath, RegistryView machineView)
         {
             RegistryHive hive = RegistryHive.CurrentUser;
             RegistryView wow = RegistryView.Default;
@@ -38,7 +57,7 @@
             if (scope == SettingsScope.LocalMachine)
             {
                 hive = RegistryHive.LocalMachine;
-                wow = RegistryView.Registry32;
+                wow = machineView;
             }
             else if (scope != SettingsScope.CurrentUser)
             {
